The booster row in the pre-game popup asks the level for its boosters again for every button, although it already holds that list, and sets up filled and empty buttons separately. Make it work from one list so layout and contents cannot disagree. Behaviour must stay the same.

The row starts by storing levelInfo.getBoosters() in possibleBoosters and counts its non-null entries into num, which drives itemSpace and offset. The per-button part then ignores that array and goes back to levelInfo.getBoosters(): for a filled slot it makes four calls, for the bounds check, the null check, the entry local and the argument to setItemFromEntry. A reader has to satisfy themselves that all of these agree with the array that was counted. The filled and empty branches also each end in a setItemFromEntry call that differs only in the entry and the glow flag.

I want possibleBoosters to be the only source. The count becomes a Count with a null predicate, which says directly what num means. In the loop, one entry local holds either the array element or null when the index is past the end, and shouldGlow starts as false. Only a non-null entry advances count and evaluates the glow condition, and a single setItemFromEntry call then serves both cases. I could merely swap the repeated calls for the array and keep the two branches, but the duplicated call would remain, and the empty case is already just a null entry that does not glow.

Take boosters A, null, B with four buttons. Today num is 2, itemSpace is 330 and offset is -165; buttons 0 and 2 receive their entries, while buttons 1 and 3 receive null with no glow, button 1 through the null check and button 3 through the length check. With the new lines num is still 2, so the spacing is the same, and entry is A, null, B, null, giving the same arguments to each button. For the glow, last completed 4 and unlock 5 gives 6 > 5, which is true before and after, since the condition itself does not change.

The bounds check has to stay, because there may be more buttons than boosters. The one assumption is that getBoosters is a plain read that returns equal contents each time; that is probably so, but still has to be checked. A test should pin a gap in the middle of the array, an array shorter than the button row, and the sparkle value reaching both filled and empty buttons.

@@ -190,12 +190,7 @@
         Level levelInfo = GeneralManager.loadTiledLevel(GeneralManager.instance.levelIDToStart);
 
         ConsumablesEntry[] possibleBoosters = levelInfo.getBoosters();
-        int num = 0;
-        for (int i = 0; i < possibleBoosters.Length; i++)
-        {
-            if (possibleBoosters[i] != null)
-                num++;
-        }
+        int num = possibleBoosters.Count(booster => booster != null);
 
         int itemSpace = 210 + (5 - num) * 40;
         int offset = -((num - 1) * itemSpace) / 2;
@@ -219,21 +214,18 @@
             button.gameObject.SetActive(enabled);
             if (enabled)
             {
-                if (i < levelInfo.getBoosters().Length && levelInfo.getBoosters()[i] != null)
+                ConsumablesEntry entry = i < possibleBoosters.Length ? possibleBoosters[i] : null;
+                bool shouldGlow = false;
+                if (entry != null)
                 {
                     count++;
-                    // SET THE BOOSTER DATA
-                    ConsumablesEntry entry = levelInfo.getBoosters()[i];
                     // A booster glows when its UnlockAtLevel is below lastCompletedLevelID + 2, or
                     // when it unlocks at the one-based level being started. Example: last
                     // completed 4 and unlock 5 glows.
-                    bool shouldGlow = (lastUnlockedLevelId + 2 > entry.UnlockAtLevel || entry.UnlockAtLevel == GeneralManager.instance.levelIDToStart + 1);
-                    this._BoosterButtons[i].setItemFromEntry(levelInfo.getBoosters()[i], sparkle, shouldGlow);
+                    shouldGlow = (lastUnlockedLevelId + 2 > entry.UnlockAtLevel || entry.UnlockAtLevel == GeneralManager.instance.levelIDToStart + 1);
                 }
-                else
-                {
-                    this._BoosterButtons[i].setItemFromEntry(null, sparkle, false);
-                }
+                // SET THE BOOSTER DATA
+                this._BoosterButtons[i].setItemFromEntry(entry, sparkle, shouldGlow);
             }
         }
     }
